InsertRowCmd carries a single boolean, yet it is written as if it had many fields to manage. Equality passes through a separate helper and repeats checks, the text form is assembled piece by piece, the copy-setter constructs its result independently of the factory, and the hash is kept in mutable state with a special case for zero that can never occur. This makes a tiny immutable value harder to read and check than it should be. Please simplify the class so each of these says only what it needs to, with equality results, hash values, text output and the public members all unchanged.

The class holds one readonly bool, but several of its members are shaped for a value with many fields. None of this is wrong in its results; the trouble is that a reader has to follow a helper, a builder and a small cache to learn three facts about one flag. I want each member reduced to the expression that matters, and I want every value a caller can observe to stay as it is.

The hash is the part with the most needless machinery. GetHashCode fills a mutable field called hash on first use, treats 0 as "not yet computed", and swaps in TYPE_HASH if the XOR happens to give 0. That swap can never fire. An XOR is 0 only when both operands are equal, and TYPE_HASH, 885267769, equals neither 1959543878 nor -1959543879. What the cache saves on later calls is a single XOR and a conditional, at the price of a writable field in an object that is otherwise immutable. So I drop the field and return the XOR directly.

Concretely, for a value whose flag is true the present lines start from 885267769, XOR it with 1959543878, get 1074289023, find it nonzero, store it and return it. The new line returns 885267769 ^ 1959543878, which is again 1074289023. For false both versions give -1074289024, the bitwise complement, which agrees with the existing comment that the two results differ in every bit. I flip the conditional so it tests the flag directly instead of comparing it with false, and the constants swap sides with it. That swap is the one place where a slip would silently change hashes, so I check it with care.

Equality has three layers at present. Equals(Object) tests the type and casts, eq tests for null and for the same reference, and then EqIsInsertedUnder compares the two getters. Since eq already answers false for null, Equals can hand it the result of an "as" conversion: null and objects of another type both become null and come out false, as they do today. The reference test is only a shortcut, because an object compared with itself has the same flag and the comparison gives true anyway. The helper has one job and one caller in eq, so its comparison moves there. I keep the null line exactly as it stands and do not fold it into a single condition, which leaves the meaning of that comparison untouched.

ToString sets up a StringBuilder for three fixed pieces and one conditional. A single concatenation reads better and gives the same text: for true both versions produce {isInsertedUnder=true}, and for false {isInsertedUnder=false}. I keep the explicit "true" and "false" strings, because letting the bool convert itself would give capitalised words and change the output. With the builder gone, the System.Text import has no purpose in this file, so it goes too. The System import stays, since the signatures use String and Object.

The copy-setter calls the constructor itself, while its comment explains that the outcome is the same as create(isInsertedUnder). I would rather have the code state that than the comment, so the setter calls create and the comment keeps only the part the code does not make obvious, namely that the receiver's own value plays no part. It still returns a new object with the requested flag. I considered returning the receiver when the flag already matches, but that would change object identity for callers, and this work should not alter anything like that.

An alternative for the hash would be to keep the cache and delete only the dead zero case. That would be safe, but it leaves a mutable field whose only benefit is to avoid one XOR. Another would be to write the two final numbers as literals. That hides how they come about from TYPE_HASH and would make the existing explanation harder to follow, so I keep the XOR visible. I also add a sentence saying why nothing is stored, so that nobody puts the cache back out of habit, and I correct the header comment, which now describes the hash as lazily cached.

Callers should notice nothing. LogicCmd builds these values with InsertRowCmd.create and reads them through getIsInsertedUnder, and both keep their signatures and behaviour. The removed field and helper are private, so ordinary code elsewhere cannot depend on them. The one thing still to be checked is whether instances are ever serialised field by field through reflection, where a vanished private field could matter; I think that is unlikely for such a value, but it is worth a quick search.

A test should pin the observable results for both flags. Two separate values with equal flags are equal and share a hash, values with different flags are not equal, and comparison with null or with an unrelated object gives false from Equals. The hashes should be exactly 1074289023 and -1074289024, and the same on a second call. The two text forms should match character for character, and setIsInsertedUnder should give the requested flag whatever the receiver holds, leaving the receiver unchanged.

@@ -1,9 +1,8 @@
 /*
  * Wraps the isInsertedUnder flag as an immutable value, with a factory, a copy-setter, equality on
- * that flag and a lazily cached hash.
+ * that flag and a hash derived from it.
  */
 using System;
-using System.Text;
 using schema.runtime.datatypes;
 
 namespace genrap.logic.intf.appliers
@@ -21,46 +20,31 @@
         }
 
         /// <summary>
-        /// The receiver's own value plays no part, so this builds the same object
-        /// create(isInsertedUnder) would.
+        /// The receiver's own value plays no part.
         /// </summary>
         public virtual InsertRowCmd setIsInsertedUnder(bool isInsertedUnder)
         {
-            return new InsertRowCmd(isInsertedUnder);
+            return create(isInsertedUnder);
         }
 
         public override bool Equals(Object obj)
         {
-            return obj is InsertRowCmd && eq((InsertRowCmd) obj);
+            return eq(obj as InsertRowCmd);
         }
 
         public virtual bool eq(InsertRowCmd obj)
         {
 			if (obj == null) return false;
 
-			if (ReferenceEquals(this, obj)) return true;
-
-            return EqIsInsertedUnder(this, obj);
-        }
-
-        private static bool EqIsInsertedUnder(InsertRowCmd o1, InsertRowCmd o2)
-        {
-            return o1.getIsInsertedUnder() == o2.getIsInsertedUnder();
+            return getIsInsertedUnder() == obj.getIsInsertedUnder();
         }
 
         public override String ToString()
         {
-            StringBuilder buf = new StringBuilder();
-            buf.Append("{");
-            buf.Append("isInsertedUnder=");
-            buf.Append(getIsInsertedUnder() ? "true" : "false");
-            buf.Append("}");
-            return buf.ToString();
+            return "{isInsertedUnder=" + (getIsInsertedUnder() ? "true" : "false") + "}";
         }
 
         private const int TYPE_HASH = 885267769;
-
-        private int hash = 0;
 
         private readonly bool isInsertedUnder;
 
@@ -72,18 +56,12 @@
         /// <summary>
         /// Only two hashes can result: TYPE_HASH XOR -1959543879 for false and TYPE_HASH XOR
         /// 1959543878 for true. The true constant is the bitwise complement of the false one, so
-        /// the two results differ in every bit.
+        /// the two results differ in every bit. Nothing is stored, since a single XOR gives the
+        /// result again on each call.
         /// </summary>
         public override int GetHashCode()
         {
-            if (hash == 0)
-            {
-                int hashCode = TYPE_HASH;
-                hashCode ^= (isInsertedUnder == false ? -1959543879 : 1959543878);
-                // A result of 0 would read as not yet computed, so TYPE_HASH is stored instead.
-                hash = hashCode != 0 ? hashCode : TYPE_HASH;
-            }
-            return hash;
+            return TYPE_HASH ^ (isInsertedUnder ? 1959543878 : -1959543879);
         }
 
     }
